Rewarded ads fail too easily. If the player asks for an ad before one has finished loading, for example shortly after start-up, the request fails at once and the failure message appears, even though an ad is often ready a moment later. Instead, the loader should stay up and wait a few seconds for an ad before giving up. Each request should also get exactly one answer. Today a late ad result can follow an earlier timeout failure. And once the callback has been cleared, a late ad result can hit a callback that is no longer there.

Today RequestReward makes a single decision. It puts up the loader canvas, stores the callback and asks whether the "rewardedVideo" placement is ready. If it is, the ad is shown and a 6-second CheckIsShowing is scheduled with Invoke. If it is not, the callback gets false straight away and DestroyCanvas(true) relabels the canvas with the failed_ad text for 2 seconds. Nothing in between gives an ad that is still loading a chance. Advertisement.Initialize runs once from the launcher, so a reward button pressed soon after start-up is likely to hit the not-ready branch and fail, even though waiting a little would have worked.

Here is one example. Suppose an ad becomes ready 2 seconds after the player taps. Under the present lines, IsReady is false at the tap, the callback receives false immediately, and the player sees the failure text for 2 seconds. Under the new lines, the first IsReady check fails and a coroutine takes over. It re-checks every ReadyPollSeconds (0.5) and finds the ad ready on the check at 2.0 seconds. It then shows the ad, and the usual result handling follows. If no ad ever loads, the checks run at 0, 0.5 and so on up to 8.0 seconds, and the loop test comes before the timeout test. So an ad that becomes ready exactly at the 8-second check is still shown. Only after that does the request report false and relabel the canvas, in the same order the old immediate-failure branch used.

I keep the synchronous fast path. When IsReady is already true inside RequestReward, the ad is shown in the same call, exactly as before. Only the not-ready case moves into the coroutine. This also avoids a subtle trap. If the coroutine did the first check itself, StartCoroutine would run its synchronous part before the returned handle reached _waitForReady. A ready ad would then clear the field and have it overwritten straight after. Because WaitForReady is only started when the ad is not ready, its first action is a yield, so the handle is stored before any code touches it.

I use a coroutine rather than chaining Invoke calls for the polling. Invoke takes no state, and the elapsed wait would have to live in yet another field. A coroutine keeps the counter local and can be stopped by handle. I poll with WaitForSeconds so the wait runs on the same scaled time as the existing Invoke check. Showing the ad and scheduling the check move into one ShowRewardAd method, because both the fast path and the end of the wait need them. The "rewardedVideo" string and the 6 become named constants so the wait, the poll step and the show check sit side by side. The log text in CheckIsShowing still reads "6 seconds", because ShowCheckSeconds prints as 6.

The second problem is reporting. CheckIsShowing calls _rewardCallback(false) when no ad is showing after 6 seconds, but it leaves the callback in place. Here is a second example. The check fires and reports false, and then the ad network delivers Finished. HandleRewardAd calls _rewardCallback(true), so the same requester hears false and then true. Under the new lines the first report goes through ReportResult. That method copies the callback, sets the field to null and only then invokes it. The later Finished still cancels the check and destroys the canvas, but it reports nothing.

The same helper fixes ClearCallback. Its comment promises that the 6-second check no longer calls the previous requester, and the null check in CheckIsShowing honours that. HandleRewardAd, however, calls _rewardCallback directly in all three cases. The jail popup calls ClearCallback, so if it does that while an ad is on screen, the later result would throw a NullReferenceException inside the ad SDK's callback. Routing every report through ReportResult makes all three cases skip a cleared callback. I update the comment so it promises this for the ad result too.

Setting the field to null before invoking the callback matters for one more reason. A requester might respond to a failure by calling RequestReward again straight away, as a retry. With the field cleared first, the new callback stored by that nested call survives. The old code, had it cleared the field afterwards, would have wiped it.

Waiting opens a new state that ClearCallback has to handle: a request that has a canvas up but no ad yet. If the requester goes away during that wait and only the callback were cleared, the coroutine would carry on. An ad could then pop up several seconds after the popup that asked for it had closed. So when a wait is pending, ClearCallback stops the coroutine, forgets the handle and removes the canvas with DestroyCanvas(false), which means no failure text, since nobody is waiting for it. When no wait is pending, ClearCallback still only clears the callback, as today.

RequestReward now starts with StopPendingRequest. This cancels any scheduled CheckIsShowing and stops any wait left from an earlier request. Without that, a second request made while the first was still waiting would end up with two coroutines racing to show ads. A leftover check from an earlier show would also fire at its old time against the new callback. The earlier requester is dropped without a report. That matches the existing documented behaviour of overwriting the callback, and I extend the doc comment to say so. If an earlier ad is genuinely still on screen, its result will still reach whichever callback is current, just as it does today.

Callers will notice one change, and it is the point of the task. When no ad is ready, the callback no longer arrives inside the RequestReward call. It arrives with false after 8 seconds if no ad loads, or with true or false after an ad is shown. Callers that only react inside the callback are unaffected. The launcher's Init call and the popup's ClearCallback call compile and behave as before, apart from ClearCallback now also ending a pending wait. The header comment describes the old either-show-or-fail flow, so I rewrite it to describe the wait and the single report.

There are some edge cases. The ad SDK might invoke the result callback synchronously inside Show, for instance with Failed. In that case CancelInvoke runs before the Invoke that follows Show, and the check still fires 6 seconds later. This ordering existed before. Now the check finds the callback cleared and reports nothing. Its DestroyCanvas call finds the canvas already gone, because the Failed path destroyed it after 2 seconds and Unity's null comparison then returns true. A wait that times out clears _waitForReady before reporting, so a retry from inside the callback starts from a clean state.

A play-mode test with a stub for readiness should pin down several things. An ad that becomes ready within the wait is shown and reported once. A wait that runs out reports false once and shows the failure text. A late Finished after the 6-second check does not call the callback a second time. ClearCallback during an ad suppresses the result without an exception. ClearCallback during a wait removes the canvas and never shows an ad. A second RequestReward during a wait leaves only one wait running.

@@ -1,10 +1,13 @@
 /*
  * Shows Unity rewarded video ads and reports the result to one callback supplied by the caller.
- * RequestReward puts up a loader canvas, then either starts the ad or fails at once, and schedules
- * a 6-second check. The ad's result handler cancels that check and reports success only for a
- * finished ad. It then removes the canvas or relabels it with a failure message.
+ * RequestReward puts up a loader canvas, then starts the ad or, if none is loaded yet, keeps
+ * checking for one for up to 8 seconds before failing, and once the ad starts schedules a 6-second
+ * check. Each request is reported at most once: the ad's result handler cancels that check and
+ * reports success only for a finished ad. It then removes the canvas or relabels it with a
+ * failure message.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -13,9 +16,15 @@
 
 public class AdManager : Inherits.SingletonObject<AdManager>
 {
+    private const string RewardedPlacement = "rewardedVideo";
+    private const float ReadyWaitSeconds = 8f;
+    private const float ReadyPollSeconds = 0.5f;
+    private const float ShowCheckSeconds = 6f;
+
     private string _adId = "YOUR_UNITY_ADS_GAME_ID";
     private GameObject _adLoaderCanvas;
     private Action<bool> _rewardCallback;
+    private Coroutine _waitForReady;
 
     public void Init()
     {
@@ -24,10 +33,13 @@
     
     /// <summary>
     /// Replaces any loader canvas left from an earlier request, so only one exists at a time; the
-    /// callback field is likewise overwritten by each new request.
+    /// callback field is likewise overwritten by each new request, and any wait or check still
+    /// pending for the earlier request is dropped without reporting to it. If no ad is loaded yet,
+    /// the canvas stays up while the manager waits up to ReadyWaitSeconds for one.
     /// </summary>
     public void RequestReward(Action<bool> rewardCallback)
     {
+        StopPendingRequest();
         if (_adLoaderCanvas != null)
         {
             Destroy(_adLoaderCanvas);
@@ -35,43 +47,71 @@
         _adLoaderCanvas = Instantiate(Resources.Load<GameObject>("Informers/AdLoaderCanvas"));
 
         _rewardCallback = rewardCallback;
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(RewardedPlacement))
         {
-            var options = new ShowOptions {resultCallback = HandleRewardAd};
-            Advertisement.Show("rewardedVideo", options);
+            ShowRewardAd();
         }
         else
         {
-            _rewardCallback(false);
-            DestroyCanvas(true);
-            return;
+            _waitForReady = StartCoroutine(WaitForReady());
+        }
+    }
+
+    private void ShowRewardAd()
+    {
+        var options = new ShowOptions {resultCallback = HandleRewardAd};
+        Advertisement.Show(RewardedPlacement, options);
+
+        // Covers the case where Show returned but no ad appeared: if the ad has not answered
+        // within ShowCheckSeconds, CheckIsShowing reports failure.
+        Invoke("CheckIsShowing", ShowCheckSeconds);
+    }
+
+    private IEnumerator WaitForReady()
+    {
+        float waited = 0f;
+        while (!Advertisement.IsReady(RewardedPlacement))
+        {
+            if (waited >= ReadyWaitSeconds)
+            {
+                _waitForReady = null;
+                Debug.Log("ad not ready after " + ReadyWaitSeconds + " seconds");
+                ReportResult(false);
+                DestroyCanvas(true);
+                yield break;
+            }
+            yield return new WaitForSeconds(ReadyPollSeconds);
+            waited += ReadyPollSeconds;
         }
 
-        // Covers the case where Show returned but no ad appeared: if the ad has not answered
-        // within 6 seconds, CheckIsShowing reports failure.
-        Invoke("CheckIsShowing", 6);
+        _waitForReady = null;
+        ShowRewardAd();
     }
 
     private void CheckIsShowing()
     {
         if (!Advertisement.isShowing)
         {
-            Debug.Log("ad not showing after 6 seconds");
-            if (_rewardCallback != null)
-            {
-                _rewardCallback(false);
-            }
-
+            Debug.Log("ad not showing after " + ShowCheckSeconds + " seconds");
+            ReportResult(false);
             DestroyCanvas(true);
         }
     }
 
     /// <summary>
-    /// After this call, the 6-second check no longer calls the previous requester.
+    /// After this call, neither the 6-second check nor the ad's result calls the previous
+    /// requester. A request still waiting for an ad to load is abandoned and its canvas removed,
+    /// so no ad appears after the requester has gone.
     /// </summary>
     public void ClearCallback()
     {
         _rewardCallback = null;
+        if (_waitForReady != null)
+        {
+            StopCoroutine(_waitForReady);
+            _waitForReady = null;
+            DestroyCanvas(false);
+        }
     }
     
     private void HandleRewardAd(ShowResult result)
@@ -82,22 +122,46 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                _rewardCallback(true);
+                ReportResult(true);
                 DestroyCanvas(false);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                _rewardCallback(false);
+                ReportResult(false);
                 DestroyCanvas(false);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                _rewardCallback(false);
+                ReportResult(false);
                 DestroyCanvas(true);
                 break;
         }
     }
     
+    /// <summary>
+    /// Hands the result to the current requester once, then forgets it, so a late ad result after
+    /// the timeout check, or a cleared callback, reports nothing further.
+    /// </summary>
+    private void ReportResult(bool success)
+    {
+        var callback = _rewardCallback;
+        _rewardCallback = null;
+        if (callback != null)
+        {
+            callback(success);
+        }
+    }
+
+    private void StopPendingRequest()
+    {
+        CancelInvoke("CheckIsShowing");
+        if (_waitForReady != null)
+        {
+            StopCoroutine(_waitForReady);
+            _waitForReady = null;
+        }
+    }
+
     /// <summary>
     /// On failure the canvas stays up for 2 seconds with the localized failed_ad text, which needs
     /// a Text component under the canvas; after a finished or skipped ad it is removed at once.
